Task-completed events for all eight object kinds always run on whichever thread native code makes the callback from. For background tasks that is probably a worker thread, so a handler that touches a user interface has to marshal itself back every time. An application should be able to choose where these events run by storing a SynchronizationContext in the application domain data slot named "TaskCompletedContext". While one is stored there, task-completed events are queued to it and the native thread does not wait for the handler. With nothing usable stored, events fire exactly as they do today.

Each task-completed bridge ends the same way. It steps 20 bytes past the callback pointer to the holder, checks that a managed target exists, and calls FireTaskCompleted on that target right there. The handler therefore runs inside the native call, on the native caller's thread. Nothing in those lines lets an application say otherwise, and the eight kinds, from Ai to Crypt2, behave identically in this respect.

That is awkward for the one event whose natural consumer is often a window. A task that finishes in the background probably reports from a worker thread, and a handler that updates a label has to hop to the right thread first. Every handler repeats that hop, and forgetting it gives an intermittent cross-thread failure. The need is a single place to state the wanted context, honoured by every kind.

Task completion is the event that suits deferral. It announces something already finished, and the bridge reads nothing back from args after firing. Events that carry raw buffers or wait for an abort answer are probably unsafe to delay, because their data or their reply matters only while the native call is still running. I keep them out of scope, and the option's name says task completion so nobody expects more of it.

For the setting itself I use application domain data, read through AppDomain.CurrentDomain.GetData. Module1 is internal, so a static field there would be out of reach for an application without a new public member on some other type. A per-object property would be finer grained, but it would need matching work in eight classes. A named slot holding a SynchronizationContext works for an application immediately and uses only the standard library. The price is that the choice covers the whole domain, which seems right for a program with one user interface thread.

I also consider capturing SynchronizationContext.Current inside the bridge, with no option at all. On a native worker thread that is probably null, so it would not help in the very case that matters. Where it is not null, it would silently change when existing handlers run. An explicit opt-in avoids both problems.

Delivery uses Post and not Send. Send would hold the native thread until the handler returns, and if the user interface thread is itself waiting for the task, the two would deadlock. Post queues the event and lets the bridge return. The visible consequence is ordering: with a context stored, code that waits on the task can see it finished before the handler has run. That is inherent in queueing and belongs in the comment on the shared method.

The delicate point is the holder. A queued event runs after the bridge has returned, and by then the release step may have freed the GCHandle and zeroed the slot. Reading the holder from inside the queued delegate would convert a stale or zero value. So each bridge resolves both objects first, source from the getter it fires on and sender from the other getter, and the delegate captures only those managed references and args. The getters are called in the order they are called in today, and no pointer is captured.

Holding those references also keeps the managed object alive until the queued event has run, which is what a sender argument needs. If the application disposes the object in between, the handler still runs and receives a disposed sender; that is a fair outcome for a completion notice, but worth knowing. The task object inside args probably owns its own reference to the native task, since axt is applied to RefCountedObject pointers in several other parts of the program. That ownership still has to be checked, because queued delivery stretches the lifetime it must cover.

Take an Ai task that completes on thread 7 while the user interface runs on thread 1. Under the present lines wr(...).FireTaskCompleted runs on thread 7, and native code resumes only after the handler returns. Under the new lines with an empty slot, GetData returns null, the delegate is invoked directly, and the handler still runs on thread 7 before native code resumes. With thread 1's context stored, Post queues the delegate, native code resumes, and the handler runs on thread 1 when its queue reaches it.

A second input is a slot holding something of the wrong type, say the string "ui". The as conversion gives null and the event fires directly, as if the slot were empty. I prefer that to throwing, because an exception here would surface in the native caller and the completion would be lost over a configuration slip. A handler exception on the direct path still propagates through the bridge as it does now, while on the queued path it belongs to the context's thread. Post itself may throw if the context has already shut down, so an application should clear the slot before tearing down its window.

The choice sits in one shared method, RaiseTaskCompleted, which takes a SendOrPostCallback. That delegate type is what Post expects, so the direct and queued paths invoke the same object and cannot drift apart. The eight bridges keep their typed getters, because the holder types differ and so do the target types; only the decision about where to run is common. Reading the slot for each completion costs one lookup per finished task, and it lets an application set or clear the context while running.

A test should pin three things, ideally for every kind. With the slot empty, the handler runs on the calling thread before the bridge returns. With a recording SynchronizationContext stored, the bridge returns with one Post counted and no handler run, and invoking the recorded callback then delivers the expected sender and args, even after the holder has been released. With a value of another type stored, delivery is direct. Each test must reset the slot to null afterwards, since it is shared by the whole domain.

@@ -142,8 +142,40 @@
 			Chilkat._AiCallback* holder = (Chilkat._AiCallback*)((byte*)callback + 20);
 			if (wq((d*)holder) != null)
 			{
-				wr((d*)holder).FireTaskCompleted(wq((d*)holder), args);
-			}
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.Ai source = wr((d*)holder);
+				Chilkat.Ai sender = wq((d*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name of the application domain data slot that may hold a SynchronizationContext for
+	/// task-completed events. Applications set it with AppDomain.SetData and clear it with null.
+	/// </summary>
+	internal const string TaskCompletedContextKey = "TaskCompletedContext";
+
+	/// <summary>
+	/// Runs a task-completed event for any of the object kinds. If the application has stored a
+	/// SynchronizationContext under TaskCompletedContextKey, the event is posted to it and this
+	/// returns without waiting for the handler. If the slot is empty or holds anything else, the
+	/// event runs on the calling thread before this returns.
+	/// </summary>
+	internal static void RaiseTaskCompleted(System.Threading.SendOrPostCallback raise)
+	{
+		System.Threading.SynchronizationContext context =
+			AppDomain.CurrentDomain.GetData(TaskCompletedContextKey) as System.Threading.SynchronizationContext;
+		if (context != null)
+		{
+			// Post and not Send: the native thread must not block on a thread that may itself be
+			// waiting for the task.
+			context.Post(raise, null);
+		}
+		else
+		{
+			raise(null);
 		}
 	}
 
@@ -285,7 +317,11 @@
 			Chilkat._As2Callback* holder = (Chilkat._As2Callback*)((byte*)callback + 20);
 			if (xc((y*)holder) != null)
 			{
-				xd((y*)holder).FireTaskCompleted(xc((y*)holder), args);
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.As2 source = xd((y*)holder);
+				Chilkat.As2 sender = xc((y*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
 			}
 		}
 	}
@@ -424,7 +460,11 @@
 			Chilkat._AuthGoogleCallback* holder = (Chilkat._AuthGoogleCallback*)((byte*)callback + 20);
 			if (xp((aa*)holder) != null)
 			{
-				xq((aa*)holder).FireTaskCompleted(xp((aa*)holder), args);
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.AuthGoogle source = xq((aa*)holder);
+				Chilkat.AuthGoogle sender = xp((aa*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
 			}
 		}
 	}
@@ -560,7 +600,11 @@
 			Chilkat._Bz2Callback* holder = (Chilkat._Bz2Callback*)((byte*)callback + 20);
 			if (yc((ad*)holder) != null)
 			{
-				yd((ad*)holder).FireTaskCompleted(yc((ad*)holder), args);
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.Bz2 source = yd((ad*)holder);
+				Chilkat.Bz2 sender = yc((ad*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
 			}
 		}
 	}
@@ -697,7 +741,11 @@
 			Chilkat._CertCallback* holder = (Chilkat._CertCallback*)((byte*)callback + 20);
 			if (yp((af*)holder) != null)
 			{
-				yq((af*)holder).FireTaskCompleted(yp((af*)holder), args);
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.Cert source = yq((af*)holder);
+				Chilkat.Cert sender = yp((af*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
 			}
 		}
 	}
@@ -834,7 +882,11 @@
 			Chilkat._CodeSignCallback* holder = (Chilkat._CodeSignCallback*)((byte*)callback + 20);
 			if (zc((al*)holder) != null)
 			{
-				zd((al*)holder).FireTaskCompleted(zc((al*)holder), args);
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.CodeSign source = zd((al*)holder);
+				Chilkat.CodeSign sender = zc((al*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
 			}
 		}
 	}
@@ -970,7 +1022,11 @@
 			Chilkat._CompressionCallback* holder = (Chilkat._CompressionCallback*)((byte*)callback + 20);
 			if (zp((an*)holder) != null)
 			{
-				zq((an*)holder).FireTaskCompleted(zp((an*)holder), args);
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.Compression source = zq((an*)holder);
+				Chilkat.Compression sender = zp((an*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
 			}
 		}
 	}
@@ -1108,7 +1164,11 @@
 			Chilkat._Crypt2Callback* holder = (Chilkat._Crypt2Callback*)((byte*)callback + 20);
 			if (aac((aq*)holder) != null)
 			{
-				aae((aq*)holder).FireTaskCompleted(aac((aq*)holder), args);
+				// Looked up now, because a posted event runs after this bridge has returned and the
+				// holder may have been freed by then.
+				Chilkat.Crypt2 source = aae((aq*)holder);
+				Chilkat.Crypt2 sender = aac((aq*)holder);
+				RaiseTaskCompleted(delegate { source.FireTaskCompleted(sender, args); });
 			}
 		}
 	}
